The level preview dialog shows the same bare "not passed" panel whether a level is still locked or is the next level the player may try. The only difference is whether Start is enabled, so a player who opens a locked level cannot tell why it cannot be started or what to clear next. The notPass panel should carry a short hint. For a locked level, the hint names the level to clear next. For the frontier level, it explains that clearing it reveals the message and measure. The hint appears only when the panel has a Text child named "tip".

Today InitDatas reads the selected level and the saved progress from GameController, then picks one of three branches. A selected level greater than GameProgress hides pass, shows notPass and disables btn_start. A level equal to GameProgress also hides pass and shows notPass, but leaves btn_start interactable. Anything lower shows pass and fills message and measure from the LevelInfo. Every branch sets title.text to info.title. The only thing the player sees that tells the two notPass cases apart is the state of the Start button. Nothing says the level is locked, nothing says which level unlocks the next step, and nothing says what the frontier level will reveal once it is cleared.

The branch structure also makes this awkward to extend. The three branches repeat the same SetActive and interactable calls with different booleans and set the title three times. Adding a hint to two of the three branches would spread the duplication further. So I want to classify the selection once, into locked, current or cleared, and then derive every piece of the UI from that single classification.

I will add a small private enum with three values, Locked, Current and Cleared, and compute it from selectLevel and GameProgress using exactly the comparisons the present code uses: greater means Locked, equal means Current, otherwise Cleared. After that, title.text is set once. pass is active only for Cleared, notPass is active for the other two, and btn_start is interactable unless the state is Locked. message and measure are filled only for Cleared, as now. For the other two states, the hint text is written. The visible behaviour for the panels and the Start button stays identical for every input.

The hint needs a UI element. The dialog's prefab is built elsewhere and probably has no such child today. A hard transform.Find("notPass/tip").GetComponent<Text>() in Awake would throw on a prefab without it, in the same way the other lookups would. So Awake resolves the Transform first and keeps a null Text when the child is missing, and InitDatas writes the hint only when that Text exists. Existing prefabs keep working unchanged, and a designer opts in by adding a Text named "tip" under notPass. That name is the one thing users must know, so the task names it.

I considered a separate notPass variant object for the locked case, toggled like pass and notPass. That would force a prefab change before the dialog works at all, and it would add a fourth GameObject for what is one line of text. A single optional Text inside the existing panel is less intrusive. I also considered marking the title itself, for example by appending a lock marker. But title.text is shared by all three states, and keeping it as exactly info.title preserves what players see today.

Here is an example with progress 3. Selecting 5 today shows notPass with Start disabled and nothing else. After the change it shows the same panel and disabled button, plus "Locked: clear the earlier levels first, starting with level 3." when the tip child exists. Selecting 3 today shows notPass with Start enabled. After the change it adds "Clear this level to reveal its message and measure." Selecting 2 shows the pass panel with message and measure exactly as before, and the tip is not touched because notPass is hidden. The hint cites GameProgress rather than selectLevel minus one, because progress is the first level the player has not cleared. For level 5 with progress 3, clearing level 4 alone would not be enough.

Some edge cases. If the tip child is absent, every state behaves exactly as today. The hint is rewritten on every Show, because Show calls base.Show and then InitDatas, so a stale locked hint cannot survive into a frontier selection. The types of selectLevel and GameProgress come from GameController, and I only compare them as the code already does. I hold them in var locals so nothing assumes a particular integer type. The Btn_StartGame handling in OnButtonClick stays as it is. Its hide-then-ShowMenu(2, 1) order is unaffected, and the dialog is still registered the same way, with "Btn_StartGame" and "Btn_Close" as its buttons.

The header comment at the top of the class describes the notPass behaviour, so I will extend it to mention the optional hint and the difference in its text between locked and frontier levels. Otherwise it would understate what the panel shows.

A test should pin down these cases. With progress 3: level 5 gives notPass active, Start disabled and the locked hint mentioning 3. Level 3 gives notPass active, Start enabled and the frontier hint. Level 2 gives pass active, Start enabled, and message and measure set from LevelInfo. It should also check that a dialog without the tip child still shows each of these without throwing.

@@ -2,8 +2,10 @@
  * Level preview dialog: each Show reads the selected level's data and compares the level with
  * saved progress to choose which panel to show and whether Start is enabled. A locked level beyond
  * progress shows the notPass panel with Start disabled. The frontier level equal to progress also
- * shows notPass but allows Start. Only cleared levels reveal the pass panel with message and
- * measure text. Start hides the dialog and switches from menu 1 to the game menu.
+ * shows notPass but allows Start. When notPass has a Text child named "tip", it explains the
+ * state: a locked level names the first uncleared level, the frontier level says what clearing it
+ * reveals. Only cleared levels reveal the pass panel with message and measure text. Start hides
+ * the dialog and switches from menu 1 to the game menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     private GameObject notPass;
     private ScrollTextView message;
     private ScrollTextView measure;
+    private Text notPassTip;
+
+    private enum LevelState
+    {
+        Locked,
+        Current,
+        Cleared
+    }
 
 	private Button btn_start;
 	protected override void Awake()
@@ -23,6 +33,9 @@
 		notPass = transform.Find ("notPass").gameObject;
 		message = transform.Find ("pass/message").GetComponent<ScrollTextView> ();
 		measure = transform.Find ("pass/measure").GetComponent<ScrollTextView> ();
+		// The hint is optional so dialogs built without it keep working unchanged.
+		Transform tip = transform.Find ("notPass/tip");
+		notPassTip = tip != null ? tip.GetComponent<Text> () : null;
 		btn_start = transform.Find ("Btn_StartGame").GetComponent<Button> ();
 	}
 
@@ -45,31 +58,33 @@
 
     private void InitDatas()
     {
-		LevelInfo info = StaticData.Instance.GetLevelMessage (GameController.Instance.selectLevel);
+		var level = GameController.Instance.selectLevel;
+		var progress = GameController.Instance.GameProgress;
+		LevelInfo info = StaticData.Instance.GetLevelMessage (level);
 		// Example with progress 3: selecting 5 is locked, selecting 3 is playable without texts,
 		// and selecting 2 shows the full texts.
-		if (GameController.Instance.selectLevel > GameController.Instance.GameProgress)
-        {
-            pass.SetActive(false);
-            notPass.SetActive(true);
-			btn_start.interactable = false;
-			title.text = info.title;
-        }
-		else if(GameController.Instance.selectLevel==GameController.Instance.GameProgress)
+		LevelState state;
+		if (level > progress)
+			state = LevelState.Locked;
+		else if (level == progress)
+			state = LevelState.Current;
+		else
+			state = LevelState.Cleared;
+
+		title.text = info.title;
+		pass.SetActive (state == LevelState.Cleared);
+		notPass.SetActive (state != LevelState.Cleared);
+		btn_start.interactable = state != LevelState.Locked;
+		if (state == LevelState.Cleared)
 		{
-			pass.SetActive(false);
-			notPass.SetActive(true);
-			btn_start.interactable = true;
-			title.text = info.title;
-		}
-		else
-		{
-			pass.SetActive(true);
-			notPass.SetActive(false);
-			btn_start.interactable = true;
-			title.text = info.title;
 			message.SetText (info.message);
 			measure.SetText (info.measure);
+		}
+		else if (notPassTip != null)
+		{
+			notPassTip.text = state == LevelState.Locked
+				? "Locked: clear the earlier levels first, starting with level " + progress + "."
+				: "Clear this level to reveal its message and measure.";
 		}
 	}
 
